Keyboard players cannot steer diagonally. When W and D are held together the hero simply goes right, because each movement key overrides the ones before it. Holding one key from each axis should give the diagonal between them, at the same unit length as a straight direction, for both WASD and the arrow keys. Single keys and opposite pairs should act as they do now. Fingers rarely lift in the same frame, so releasing both keys almost together should keep the diagonal heading, at the cost of a barely noticeable delay when one key stays held.

The key handling in CheckHeroMoveDir keeps a single vectDir and lets four checks write to it in turn: up, down, right, left. Every check that passes replaces the whole vector, so only the last held key counts. The comment above the checks says as much: holding W and D gives right, never a diagonal. That is a limitation of how the keys are combined, since nothing in the vector itself stops x and z from both being nonzero.

The four direction fields already have the shape I need. Up and down touch only z, right and left touch only x, so one vector from each pair can be added without interference. I therefore read the two axes separately, add them and normalize the sum. Normalizing matters because (1,0,1) has a length of about 1.414, and a longer vector might be read further on as a faster move or as a change worth committing.

With W and D held, the present lines first set vectDir to (0,0,1) and then overwrite it with (1,0,0), so the hero is told to go right. Under the new lines the forward part is (0,0,1), the side part is (1,0,0), and the result is about (0.707,0,0.707). With W alone the sum is (0,0,1) and normalizing leaves it there, so a single key gives exactly the axis it gives today. With nothing held the sum is zero, and normalizing zero in Unity returns zero.

Opposite keys need a decision. Today W with S gives down and D with A gives left, since the later check wins. I could let opposites cancel out, but that would stop a hero who currently keeps moving, and nobody needs that for diagonals. So within each axis I keep the same order and the same winner. Three keys follow from this: W, S and D give down and right together, where today they give plain right.

Adding the axes is not quite enough, because of how people let go of keys. Two fingers seldom lift in the same frame. If W comes up two frames before D, the direction is plain right for those two frames and then zero. The commit logic probably accepts a turn that large very quickly, so the hero would end up facing right after a diagonal run. In a game where facing matters for the next action, that would make diagonals feel unreliable.

To cover that, I remember the last key diagonal and let it outlive the release of one of its keys for 0.06 seconds. The countdown is refilled on every frame that has a real diagonal, and it runs down with Time.deltaTime once only an axis is left. With frames of 0.016 seconds, releasing W while D stays down leaves 0.044, then 0.028, then 0.012, so the diagonal survives three frames. On the fourth the remainder is below zero and the direction becomes right.

The cost is that a deliberate change from diagonal to straight arrives up to 0.06 seconds late. I accept that, because the alternative is a wrong final heading on many stops. A much longer hold would start to feel like drift, and a much shorter one would miss ordinary releases. If a single frame takes 0.06 seconds or more the hold has no effect at all, which seems right, since by then the picture is already too coarse for the difference to matter.

The hold must never fight the player. I only keep the old diagonal when the remaining key points partly along it, which the dot product tells me. After up-right, D alone gives about 0.707 and qualifies. S alone gives about -0.707, so the hero turns down at once. Zero gives 0, so releasing everything stops immediately, with no extra movement. In each of these refused cases I also clear the countdown, so a quick second press cannot bring back a stale diagonal.

The countdown only moves while keys are being read, and the drag branch writes its own direction and returns before that point. A drag that begins during the hold would freeze the countdown, and the old diagonal could flash up when the drag ends. Clearing it in OnDragStart, next to where m_blIsDraging becomes true, prevents this. OnEnable gets the same treatment, because a component that was switched off should not resume with a leftover heading.

I considered widening the snapping in OnGetAdjustDir to eight directions instead, but it is the wrong place. It works on whatever is in _vectJoyStickDir, so it would also change how the on-screen stick feels, and it could not recover a key that has already been overwritten. It needs no change in behaviour either: it snaps only within 15° of an axis, and a key diagonal sits 45° from its two nearest axes. I only extend its comment so that a reader need not work this out.

Callers should not need to change. The fighter behaviour nodes ask m_joyStickMoved whether the local hero is being steered, and a diagonal is as nonzero as an axis. NpcMgr and LoginPanel call ClearLastJoyStickDir and OnDragEnd, whose signatures I leave alone. The stick presumably already supplies directions at any angle, so movement code and the server should cope with diagonals, but I still want to check that with server-driven movement switched on.

A test should pin down the four single keys, the four diagonals with a length of 1 within a small tolerance, and the opposite pairs giving down and left. It should also cover the release: one key lifted keeps the diagonal briefly and then yields the axis, both lifted gives zero in that same frame, and a reversed key turns at once. Input is static here, so this probably means a play-mode check with real or simulated keys rather than a plain unit test. The skill keys J and K deserve one press during a diagonal, as they are read right after the movement keys.

@@ -52,6 +52,15 @@
     private Vector3 _vectRightDir = new Vector3(1, 0, 0);
     private Vector3 _vectLeftDir = new Vector3(-1, 0, 0);
     /// <summary>
+    /// Seconds a key diagonal outlives the release of one of its two keys.
+    /// </summary>
+    private float _fltDiagonalKeepTime = 0.06f;
+    /// <summary>
+    /// Last diagonal given by the keys, and the seconds left in which it may still be kept.
+    /// </summary>
+    private Vector3 _vectKeyDiagonal = Vector3.zero;
+    private float _fltDiagonalTimeLeft = 0;
+    /// <summary>
     /// Snap tolerances in degrees for OnGetAdjustDir: a direction within 15° of an axis becomes
     /// exactly that axis.
     /// </summary>
@@ -85,6 +94,7 @@
     }
     void OnEnable()
     {
+        _fltDiagonalTimeLeft = 0;
         m_blIsDraging = false;
         m_vectCurDrag = Vector2.zero;
     }
@@ -107,6 +117,8 @@
             return;
         }
         m_blIsDraging = true;
+        // The stick takes over, so a key diagonal must not reappear when the drag ends.
+        _fltDiagonalTimeLeft = 0;
         // The drag offset in OnDrag is measured from this anchor.
         _vStartPos = Input.mousePosition;
         _vCurrPos = _vStartPos;
@@ -320,7 +332,8 @@
         Vector3 vectAdjustedDir = _vectJoyStickDir;
         // Checks up, down, right, then left, and takes the first axis within its 15° tolerance;
         // otherwise the raw direction is kept. Example: (0.2,0,0.98) is about 11.5° from up and
-        // becomes (0,0,1). A zero direction is 90° from every axis and stays zero.
+        // becomes (0,0,1). A zero direction is 90° from every axis and stays zero. A key diagonal
+        // is 45° from its two nearest axes and is kept as it is.
         float angle = this.CalcVectorAngle(_vectJoyStickDir, _vectUpDir);
         if (angle <= _fltIngoreAngleUp)
         {
@@ -377,24 +390,8 @@
             _vectJoyStickDir = vectDir;
             return;
         }
-        // Keys are checked in this order and a later one overwrites an earlier one: holding W and
-        // D gives right, never a diagonal.
-        if (Input.GetKey("w") || Input.GetKey(KeyCode.UpArrow))
-        {
-            vectDir = _vectUpDir;
-        }
-        if (Input.GetKey("s") || Input.GetKey(KeyCode.DownArrow))
-        {
-            vectDir = _vectDownDir;
-        }
-        if (Input.GetKey("d") || Input.GetKey(KeyCode.RightArrow))
-        {
-            vectDir = _vectRightDir;
-        }
-        if (Input.GetKey("a") || Input.GetKey(KeyCode.LeftArrow))
-        {
-            vectDir = _vectLeftDir;
-        }
+        // One key gives an axis, one key from each axis gives the diagonal between them.
+        vectDir = KeepReleasedDiagonal(GetKeyMoveDir());
         // J and K dispatch skill shortcut events with indices 1 and 2.
         if (Input.GetKeyDown("j"))
         {
@@ -411,6 +408,57 @@
         _vectJoyStickDir = vectDir;
     }
 
+    /// <summary>
+    /// Direction of the movement keys held this frame, unit length or zero.
+    /// </summary>
+    private Vector3 GetKeyMoveDir()
+    {
+        // Each axis is read on its own. Of two opposite keys the one checked later wins: W with S
+        // gives down, D with A gives left.
+        Vector3 vectForward = Vector3.zero;
+        if (Input.GetKey("w") || Input.GetKey(KeyCode.UpArrow))
+        {
+            vectForward = _vectUpDir;
+        }
+        if (Input.GetKey("s") || Input.GetKey(KeyCode.DownArrow))
+        {
+            vectForward = _vectDownDir;
+        }
+        Vector3 vectSide = Vector3.zero;
+        if (Input.GetKey("d") || Input.GetKey(KeyCode.RightArrow))
+        {
+            vectSide = _vectRightDir;
+        }
+        if (Input.GetKey("a") || Input.GetKey(KeyCode.LeftArrow))
+        {
+            vectSide = _vectLeftDir;
+        }
+        // Example: W and D add up to (1,0,1), which becomes about (0.707,0,0.707).
+        return (vectForward + vectSide).normalized;
+    }
+    /// <summary>
+    /// Keeps the last key diagonal for a moment after one of its two keys is released, so that
+    /// letting go of both almost together does not turn the hero to an axis first.
+    /// </summary>
+    private Vector3 KeepReleasedDiagonal(Vector3 vectKeyDir)
+    {
+        if (vectKeyDir.x != 0 && vectKeyDir.z != 0)
+        {
+            _vectKeyDiagonal = vectKeyDir;
+            _fltDiagonalTimeLeft = _fltDiagonalKeepTime;
+            return vectKeyDir;
+        }
+        _fltDiagonalTimeLeft -= Time.deltaTime;
+        // The dot product is positive only for an axis the diagonal was made of; a reversed key or
+        // no key at all takes effect at once.
+        if (_fltDiagonalTimeLeft > 0 && Vector3.Dot(vectKeyDir, _vectKeyDiagonal) > 0)
+        {
+            return _vectKeyDiagonal;
+        }
+        _fltDiagonalTimeLeft = 0;
+        return vectKeyDir;
+    }
+
     public bool m_joyStickMoved
     {
         get
